When more than one reader is attached, an application using the CM100 handle can direct RKI and configuration calls at a chosen device by its ident, but not the everyday calls. Reading or setting the command timeout, querying firmware and version, sending a data command, beeping, starting or cancelling a transaction, setting the clock and enabling the L2 application always go out with an empty ident, so they may reach the wrong reader. Let callers name the device on all of these too, through an optional trailing ident. Calls that leave it out must behave as they do now.

The class is a thin forwarding layer, so the only thing it can get wrong is what it forwards. For ten of its methods it discards a choice the caller ought to have: getCommandTimeout, setCommandTimeout, device_getFirmwareVersion, device_getVersion, device_sendDataCommand, device_sendBeep, ctls_startTransaction, device_setDateTime, ctls_cancelTransaction and ctls_enableL2Application all hand IDT_Device a literal empty string as their last argument. That argument is the ident, as the comments on the timeout pair and on ctls_startTransaction say outright.

The inconsistency shows inside the class itself. device_getRKIStatus and device_getAnyRKIStatus take an optional ident and pass it on unchanged. An application can therefore ask for the key status of one particular reader and then has no way to start a transaction on that same reader through this handle. What IDT_Device does with an empty ident is its own business; probably it falls back to a default or sole connection. With one reader that is harmless. With two, the result depends on a fallback the caller neither sees nor controls.

Take device_sendBeep(200). Today it calls IDT_Device with 200 and an empty string, and a caller who wants the reader identified as "reader-2" to beep cannot say so, because the method has a single parameter. Afterwards device_sendBeep(200) still forwards 200 and an empty string, while device_sendBeep(200, "reader-2") forwards 200 and "reader-2". The first form is exactly the present behaviour, and the second is the one that is missing.

Transactions are where this matters most. ctls_startTransaction with an amount of 10.00 and a timeout of 30 ends its forwarded argument list with false, the isFastEMV value and an empty string. ctls_cancelTransaction() likewise forwards only an empty string. Being able to start on "reader-2" without being able to cancel on "reader-2" would be worse than the current state, since the cancel could land elsewhere. The two have to gain the ident together, and I want the comments on both to say that the same value belongs in each.

The shape I choose is an optional string ident defaulting to an empty string, placed last. That is what the two RKI status methods already do, down to the name and the default, so the handle ends up with one convention. Separate overloads would also work and would leave the existing signatures untouched, but they would double ten one-line forwards and create pairs that can drift apart. Keeping a current ident as state on the singleton is a worse idea: the instance is shared, so two threads working with different readers would overwrite each other's target.

Placing the parameter last matters for existing source. Every positional argument keeps its place and meaning. In ctls_startTransaction the ident has to follow isFastEMV, which is already optional, so a caller who wants only the ident writes ident: "reader-2" and leaves isFastEMV at false. Putting it before isFastEMV would break anyone who passes that flag by position. The ref parameters on the version and data command methods are no obstacle, because an optional parameter may follow a required ref one.

There is a compatibility limit worth being honest about. Ordinary calls compile unchanged, but an optional parameter does change the method's signature. Code built separately against this assembly needs recompiling, and a method group converted to a delegate with the old parameter list no longer matches. Whether any such use exists still has to be checked; a lambda fixes it if so. I accept that in exchange for matching the convention the class already has.

Some things I deliberately leave alone. device_sendPAE already accepts a fourth argument, named ip, and forwards it in the ident position. Renaming it would break callers who use the name, so only the opening comment mentions that it plays the same role. The constant false that ctls_startTransaction sends between tags and isFastEMV also stays. It is a separate question from which device receives the call, and exposing it here would mix two purposes.

I add no validation of the ident. The RKI methods pass whatever they receive straight through, null included, and IDT_Device is the place that knows which devices are connected. Rejecting or substituting a value in this layer would make the everyday calls treat an ident differently from the RKI calls next to them. An unknown ident therefore gets whatever answer IDT_Device gives, and for the methods that return RETURN_CODE that answer reaches the caller untouched.

Several comments become false once this is in place. The opening comment says most calls fix the ident to an empty string and that the RKI and configuration methods are the exception; the timeout comment says the pair sends an empty ident; the transaction comment mentions an empty ident; and the RKI comment opens with "Unlike the methods above". Each needs rewording. I also want the ident described on each method that gains it, including what the empty default means, since that default is precisely where a multi-reader application goes wrong.

A test should pin down two things. First, for each of the ten methods, the last parameter is a string called ident, optional, with an empty default; reflection can check that without hardware. Second, the value arrives at IDT_Device unchanged, both when given and when omitted. That probably needs two attached readers, because the forwarding goes to a static singleton with no seam for a substitute. The most useful manual check is to start a transaction on the second reader by ident, cancel it with the same ident, and see that the first reader is left undisturbed.

@@ -1,9 +1,10 @@
 /*
  * Gives CM100 application code a singleton handle whose methods all call IDT_Device, which holds
  * the connection and does the work. Callers get the instance through SharedController or initSC,
- * and each instance method forwards to IDT_Device.SharedController. Most of the calls fix the
- * ident argument to an empty string rather than exposing it. The RKI and configuration methods at
- * the end are the exception and keep an optional ident.
+ * and each instance method forwards to IDT_Device.SharedController. Every call that is aimed at a
+ * device takes an optional ident saying which one, and forwards it unchanged. It defaults to an
+ * empty string, which leaves the choice of device to IDT_Device. device_sendPAE takes the same
+ * value under the name ip.
  */
 using System;
 using System.Threading;
@@ -55,41 +56,64 @@
             }
         }
         /// <summary>
-        /// Static timeout and callback pass-throughs. The timeout pair sends an empty ident instead
-        /// of accepting one.
+        /// Static timeout and callback pass-throughs. Read and set the timeout with the same ident,
+        /// or the value read back may belong to another device.
         /// </summary>
-        public static int getCommandTimeout() { return IDT_Device.getCommandTimeout(""); }
-        public static void setCommandTimeout(int milliseconds) { IDT_Device.setCommandTimeout(milliseconds, ""); }
+        /// <param name="ident">Device whose timeout is read. Empty leaves the choice to IDT_Device.</param>
+        public static int getCommandTimeout(string ident = "") { return IDT_Device.getCommandTimeout(ident); }
+        /// <param name="milliseconds">Timeout to apply.</param>
+        /// <param name="ident">Device whose timeout is set. Empty leaves the choice to IDT_Device.</param>
+        public static void setCommandTimeout(int milliseconds, string ident = "") { IDT_Device.setCommandTimeout(milliseconds, ident); }
       	public static void setCallback(CallBack my_Callback) { IDT_Device.setCallback(my_Callback); }
         public static void setCallback(IntPtr my_Callback, SynchronizationContext context) { IDT_Device.setCallback(my_Callback, context); }
 
         public static string SDK_Version() { return IDT_Device.SDK_Version(); }
 
         #region MilaRex.SharedController.CM100 APIs
-        public RETURN_CODE device_getFirmwareVersion(ref string response) { return IDT_Device.SharedController.device_getFirmwareVersion(ref response, ""); }
+        /// <summary>
+        /// Reads the firmware version of the device named by ident.
+        /// </summary>
+        /// <param name="ident">Device to query. Empty leaves the choice to IDT_Device.</param>
+        public RETURN_CODE device_getFirmwareVersion(ref string response, string ident = "") { return IDT_Device.SharedController.device_getFirmwareVersion(ref response, ident); }
         /// <summary>
         /// The fourth parameter is named ip, but it is forwarded to IDT_Device in the position
         /// where the BTPay class passes ident.
         /// </summary>
         public RETURN_CODE device_sendPAE(string command, ref string response, int timeout, string ip = "") { return IDT_Device.SharedController.device_sendPAE(command, ref response, timeout, ip); }
-        public RETURN_CODE device_getVersion(byte version, ref string response) { return IDT_Device.SharedController.device_getVersion(version, ref response, ""); }
-        public RETURN_CODE device_sendDataCommand(string cmd, bool calcLRC, ref byte[] response) { return IDT_Device.SharedController.device_sendDataCommand(cmd, calcLRC, ref response, ""); }
-        public RETURN_CODE device_sendBeep(int time) { return IDT_Device.SharedController.device_sendBeep(time, ""); }
+        /// <param name="ident">Device to query. Empty leaves the choice to IDT_Device.</param>
+        public RETURN_CODE device_getVersion(byte version, ref string response, string ident = "") { return IDT_Device.SharedController.device_getVersion(version, ref response, ident); }
         /// <summary>
-        /// Forwards the transaction arguments, with a fixed false between tags and isFastEMV and an
-        /// empty ident. Callers therefore cannot set that flag.
+        /// Sends cmd to the device named by ident and hands back its answer in response.
         /// </summary>
-        public RETURN_CODE ctls_startTransaction(double amount, double amtOther, int exponent, int type, int timeout, byte[] tags, bool isFastEMV = false) { return IDT_Device.SharedController.ctls_startTransaction(amount, amtOther, exponent, type, timeout, tags, false, isFastEMV, ""); }
-        public RETURN_CODE device_setDateTime() { return IDT_Device.SharedController.device_setDateTime(""); }
+        /// <param name="ident">Device that gets the command. Empty leaves the choice to IDT_Device.</param>
+        public RETURN_CODE device_sendDataCommand(string cmd, bool calcLRC, ref byte[] response, string ident = "") { return IDT_Device.SharedController.device_sendDataCommand(cmd, calcLRC, ref response, ident); }
+        /// <param name="ident">Device that beeps. Empty leaves the choice to IDT_Device.</param>
+        public RETURN_CODE device_sendBeep(int time, string ident = "") { return IDT_Device.SharedController.device_sendBeep(time, ident); }
+        /// <summary>
+        /// Forwards the transaction arguments, with a fixed false between tags and isFastEMV.
+        /// Callers therefore cannot set that flag. ident comes after isFastEMV so that calls passing
+        /// isFastEMV by position keep their meaning.
+        /// </summary>
+        /// <param name="ident">Device that runs the transaction. Pass the same value to
+        /// ctls_cancelTransaction. Empty leaves the choice to IDT_Device.</param>
+        public RETURN_CODE ctls_startTransaction(double amount, double amtOther, int exponent, int type, int timeout, byte[] tags, bool isFastEMV = false, string ident = "") { return IDT_Device.SharedController.ctls_startTransaction(amount, amtOther, exponent, type, timeout, tags, false, isFastEMV, ident); }
+        /// <param name="ident">Device whose clock is set. Empty leaves the choice to IDT_Device.</param>
+        public RETURN_CODE device_setDateTime(string ident = "") { return IDT_Device.SharedController.device_setDateTime(ident); }
 
-        public RETURN_CODE ctls_cancelTransaction() { return IDT_Device.SharedController.ctls_cancelTransaction(""); }
+        /// <summary>
+        /// Cancels the transaction on the device named by ident. Use the ident that was given to
+        /// ctls_startTransaction, or the cancel may go to another device.
+        /// </summary>
+        /// <param name="ident">Device to cancel on. Empty leaves the choice to IDT_Device.</param>
+        public RETURN_CODE ctls_cancelTransaction(string ident = "") { return IDT_Device.SharedController.ctls_cancelTransaction(ident); }
 
 
-        public RETURN_CODE ctls_enableL2Application(bool enable) { return IDT_Device.SharedController.ctls_enableL2Application(enable, ""); }
+        /// <param name="ident">Device to switch. Empty leaves the choice to IDT_Device.</param>
+        public RETURN_CODE ctls_enableL2Application(bool enable, string ident = "") { return IDT_Device.SharedController.ctls_enableL2Application(enable, ident); }
 
 
         /// <summary>
-        /// Unlike the methods above, these take an optional ident and forward it unchanged.
+        /// Like the methods above, these take an optional ident and forward it unchanged.
         /// </summary>
         public RETURN_CODE device_getRKIStatus(bool isProd, bool isMultiKey, ref string status, ref System.Collections.Generic.Dictionary<string, RKI_KEY_TYPE> keys, string ident = "") { return IDT_Device.SharedController.device_getRKIStatus(isProd, isMultiKey, ref status, ref keys, ident); }
         public RETURN_CODE device_getAnyRKIStatus(bool isMultiKey, ref string status, ref System.Collections.Generic.Dictionary<string, RKI_KEY_TYPE> keys, string ident = "") { return IDT_Device.SharedController.device_getAnyRKIStatus(isMultiKey, ref status, ref keys, ident); }
